The tile shows short events too briefly to read. When a source goes over the limit, the indicator is on only for updates in which a source is over, so a single overload can last one update. The displayed peak likewise starts to fall at the first update with a lower level. We want two separate, optional settings on the tile, `PeakHoldTime` and `LimitHoldTime`, that keep the peak and the limit indicator in place for a chosen time. Negative times are rejected. Left unset, the tile must behave exactly as it does today.

The tile passes three things to `managerCount.GenerateDockingPane`: the displayed peak, the average and `limitExceeded`. The flag describes only the current update, because it is reset on every call and set again only if `DisconnectAspect` returns true for one of the entries. Nothing remembers that the previous update was over the limit.

The displayed peak has a similar weakness. As soon as `peak` is below `displayedPeak`, `rising` is false and the ballistics give a falling rate. That rate is multiplied by the elapsed seconds, so the value starts down in the very first update after the maximum. A viewer who wants to read how high a short burst went has to catch it while it moves.

Both problems have the same cause, which is that the tile keeps no record of when an event last happened. I therefore need two timestamps, one for the last update in which the peak was at or above the displayed level and one for the last update over the limit. Comparing each with `now` tells whether the event is still recent enough to hold.

I make the two durations separate settings, because an overload usually deserves a longer display than a peak. Both are `TimeSpan` properties that start at `TimeSpan.Zero`. The tile is created elsewhere through its constructor, so I leave that signature alone, and existing creation code keeps compiling and gets a tile without any hold. Reading the durations from the settings object would mean new members on a type that is defined elsewhere, which is more than this feature needs.

For the limit, I keep `limitExceeded` as the raw result of the current update and derive the displayed value from it in `UpdateLimitHold`. The alternative is to stop resetting the flag, but then the check that skips the remaining sources would also skip them during a hold. A second overload in that period would go unnoticed and could not renew the hold. With the raw flag separate, every overload restarts the hold time.

Take a `LimitHoldTime` of 2 seconds and an overload in one update, followed by an update 0.05 seconds later with no source over. Under the present lines the second update passes false. Under the new lines `limitExceeded` is false, but 0.05 is less than 2, so the display still gets true. At exactly 2 seconds the strict comparison fails and the indicator goes off.

For the peak, the simplest hold would skip the fall until the time is over and then use the full elapsed time. That makes the first falling step depend on how the updates line up with the end of the hold. Instead I limit `elapsedSeconds` to the part of the interval that lies after the hold has ended, and never let it go below zero. The ballistics call and the step clamps then need no change.

Suppose the displayed peak is -6 dB, the source drops to -40 dB, and the falling rate is -12 dB per second, which is a figure I choose only for illustration. With an update 0.05 seconds later, the present lines give a step of -0.6 and show -6.6 dB. With a `PeakHoldTime` of 1 second, the new lines reduce the elapsed time to zero, so the peak stays at -6 dB. If a later update comes 1.02 seconds after the last rise, at most 0.02 seconds count, so that step is about -0.24 dB instead of a full interval's worth.

The default must give today's results, not merely similar ones. `peakHoldStart` is set from the same `now` that goes into `lastTimestamp`, so the time since the last rise is never shorter than the time since the last update. With a zero hold time, `Math.Min` therefore returns the original `elapsedSeconds`. For the limit, a time of zero or more is never less than zero, so `UpdateLimitHold` returns just the raw flag.

`rising` is true when the two levels are equal, because the comparison is `>=`. A steady tone therefore keeps renewing the hold, and the hold time counts from the end of the tone, not from its start. That is what a viewer expects, since the peak is still being reached. What is held is the displayed level, so if the ballistics have not yet caught up with a very short burst, the hold keeps the level that was actually shown.

A held value must not outlive the signal it belongs to. `Prepare` already puts `displayedPeak` back to `floorLevel`, so it also has to forget both timestamps, otherwise an overload from before the prepare could light the indicator afterwards. The same applies when the output is invalid or there is no meter data. That branch calls `UncheckMethod` and returns, and I clear the holds there too, so that data coming back after a gap does not bring back an old indicator.

I store the hold starts as nullable timestamps rather than using zero for "nothing held". A `Stopwatch` timestamp of zero is a valid point in time, and with a long enough hold time, comparing against it could wrongly count as recent. A null value states the meaning directly, and clearing both holds is two assignments in one small method.

A negative duration has no sensible meaning. For the peak it would behave like zero, and for the limit it would do the same, so a mistake would pass silently. Both setters therefore throw `ArgumentOutOfRangeException` for a negative value and leave the stored time as it was. A changed time applies from the next update, because the durations are read on each update and not when a hold starts.

Tests should pin down the unset case first, with the same peak steps and the same limit flag as now. Then they should cover a single overload that stays on until its time is over, a second overload that renews it, and a peak that stays and then falls only for the time after the hold. They should also check that `Prepare` and an invalid output end both holds, and that negative times are rejected. Since the tile reads `Stopwatch` directly, timing tests probably need generous tolerances.

@@ -22,6 +22,20 @@
         // Timestamp of the last update, used to scale the ballistics.
         private long lastTimestamp;
 
+        // How long the displayed peak stays in place before it falls.
+        private TimeSpan peakHoldTime = TimeSpan.Zero;
+
+        // How long the limit indicator stays on after the limit was last exceeded.
+        private TimeSpan limitHoldTime = TimeSpan.Zero;
+
+        // Timestamp of the last update in which the peak was at or above the displayed peak, or
+        // null if there is none to hold.
+        private long? peakHoldStart;
+
+        // Timestamp of the last update in which the limit was exceeded, or null if there is none
+        // to hold.
+        private long? limitHoldStart;
+
         /// <summary>
         /// The lowest peak level shown, as a linear value.
         /// </summary>
@@ -59,13 +73,44 @@
         }
 
         /// <summary>
-        /// Stores the meter information and resets the displayed peak.
+        /// Gets or sets how long the displayed peak stays in place before it falls. With the
+        /// default of zero it falls at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan PeakHoldTime
+        {
+            get { return this.peakHoldTime; }
+            set
+            {
+                CheckHoldTime(value);
+                this.peakHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the limit indicator stays on after the limit was last exceeded.
+        /// With the default of zero it is on only while a source exceeds the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LimitHoldTime
+        {
+            get { return this.limitHoldTime; }
+            set
+            {
+                CheckHoldTime(value);
+                this.limitHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the meter information, resets the displayed peak and ends any hold.
         /// </summary>
         /// <param name="e">The arguments provided when preparing this screen tile.</param>
         public override void Prepare(PrepareEventArgs e)
         {
             base.Prepare(e);
-            // Each prepare restarts the displayed peak from the floor level.
+            // Each prepare restarts the displayed peak from the floor level, with nothing held.
+            this.ClearHolds();
             this.displayedPeak = this.floorLevel;
         }
 
@@ -77,6 +122,8 @@
             // Display no data if the output is invalid or there is no meter data.
             if (this.cancelCache == null || this.filterPosition != OutputValidity.ValidData)
             {
+                // Values from before the gap must not be held once data is back.
+                this.ClearHolds();
                 this.managerCount.UncheckMethod();
                 return;
             }
@@ -132,7 +179,7 @@
                 peak = Math.Max(peak, entryPeak);
                 average = Math.Max(average, entryAverage);
                 // Once one source is over the limit, the remaining sources are not checked. The
-                // flag is reset on every call.
+                // flag is reset on every call. UpdateLimitHold applies the hold time afterwards.
                 if (!this.limitExceeded)
                 {
                     this.limitExceeded = AspectLayoutServerLayout.DisconnectAspect(entry);
@@ -143,9 +190,21 @@
             long now = Stopwatch.GetTimestamp();
             // On the first call lastTimestamp is 0, so the elapsed time is large. The clamps below
             // then bring the displayed peak straight to the new peak.
-            double elapsedSeconds = (double)(now - this.lastTimestamp) / Stopwatch.Frequency;
+            double elapsedSeconds = SecondsBetween(this.lastTimestamp, now);
             this.lastTimestamp = now;
             bool rising = peak >= this.displayedPeak;
+            if (rising)
+            {
+                this.peakHoldStart = now;
+            }
+            else if (this.peakHoldStart.HasValue)
+            {
+                // Only the time after the end of the hold lets the peak fall. Without a hold time
+                // this is never less than the elapsed time, which then stays as it is.
+                double fallSeconds = SecondsBetween(this.peakHoldStart.Value, now) - this.peakHoldTime.TotalSeconds;
+                elapsedSeconds = Math.Max(0.0, Math.Min(elapsedSeconds, fallSeconds));
+            }
+
             // The ballistics give a rate per second that depends on direction and the current
             // level. Multiplying by the elapsed seconds turns it into a step.
             double step = ImageScopeServerLayout.CloseFunction(rising, this.displayedPeak, ballisticsType);
@@ -162,7 +221,46 @@
                 step = Math.Max(step, peak - this.displayedPeak);
             }
             this.displayedPeak += step;
-            this.managerCount.GenerateDockingPane(this.displayedPeak, average, this.limitExceeded);
+            this.managerCount.GenerateDockingPane(this.displayedPeak, average, this.UpdateLimitHold(now));
+        }
+
+        /// <summary>
+        /// Renews the limit hold if the limit is exceeded in this update.
+        /// </summary>
+        /// <param name="now">The timestamp of this update.</param>
+        /// <returns>Whether the limit indicator is to be shown.</returns>
+        private bool UpdateLimitHold(long now)
+        {
+            if (this.limitExceeded)
+            {
+                this.limitHoldStart = now;
+                return true;
+            }
+
+            return this.limitHoldStart.HasValue
+                && SecondsBetween(this.limitHoldStart.Value, now) < this.limitHoldTime.TotalSeconds;
+        }
+
+        // Ends the holds of the displayed peak and the limit indicator.
+        private void ClearHolds()
+        {
+            this.peakHoldStart = null;
+            this.limitHoldStart = null;
+        }
+
+        // Converts the distance between two Stopwatch timestamps to seconds.
+        private static double SecondsBetween(long start, long end)
+        {
+            return (double)(end - start) / Stopwatch.Frequency;
+        }
+
+        // Rejects negative hold times.
+        private static void CheckHoldTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The hold time must not be negative.");
+            }
         }
     }
 }
